The loopback test server answers requests but keeps no trace of them, so a test can only judge downloads indirectly, from what the game does with the bytes. A test cannot tell whether the backup XML was fetched after the main one failed, whether an image was asked for twice, or whether the game asked for a path nobody served. Tests need to see which paths were requested, in order, how often each was asked for, and to wait a bounded real time for a request made on the listener thread. Serving must behave exactly as it does now.

The `Server` class starts an `HttpListener` on a port derived from the process id. A background thread loops on `GetContext`. For each request it strips the leading slash from the absolute path, looks that path up in `files`, writes the bytes if it finds them or sets status 404 if it does not, and closes the response. Any exception is swallowed so the loop keeps running until `Dispose` closes the listener. Nothing is kept about what was asked for. The only thing a test can observe is the effect on the game's side.

That is a real gap for the ad tests. They point `AdIDs.XML_Url` and `AdIDs.Backup_XML_Url` at the server and put PNGs under keys such as "menu/left.png" and "menuad2.png". Whether the game fell back to the backup URL, or fetched an image at all, shows up only through whatever the ad manager then puts on screen. A test that wants to say "the main XML was missing, so the backup was requested exactly once" has no way to say it. A request for a path nobody registered also vanishes quietly into a 404, so a typo in a test or a wrong URL in the game goes unnoticed.

I want a request log on the server. Each request's path is recorded in arrival order, in the same form used as the key into `files`: the absolute path with the leading slash trimmed. A test can then compare the log directly against the keys it registered. On top of the log I want three small things. The first is a snapshot of all requested paths. The second is a count of how many times one path was asked for. The third is a way to block for a bounded time until a given path has been asked for. A way to clear the log between phases of one test is also cheap and useful, for example between the splash scene and the menu.

The log is written on the listener thread and read on the test thread, so it needs a lock. I lock on the list itself. The writer pulses the monitor after each add, and the waiter uses `Monitor.Wait` with the remaining time until a deadline. That is simpler and cheaper than having the test spin with `Thread.Sleep`. `Monitor.Wait` returns false on timeout. In that case I re-check the list once and return the result, so a request that slips in right at the edge still counts. The deadline is computed from `DateTime.UtcNow` once at the start. Spurious or unrelated pulses, such as another path arriving, just loop back with a smaller remaining time.

I considered waiting in frames instead, with a TestBase helper that steps the engine until a condition holds. That doesn't fit here. The HTTP traffic happens on real threads in real time, and `Engine.Step` probably runs far faster than a loopback round trip. Thirty frames could pass before the request lands. A wall-clock wait on the server is the honest primitive. A test that needs frames to drive the download can still call `Run` first and then `WaitFor` with a timeout in milliseconds.

The path is recorded before the response is written, and before the lookup decides between body and 404. So both served and unserved paths appear in the log, and an exception while writing the body does not hide the fact that the request came in. Recording before responding also means a waiter may wake just before the bytes go out. That is fine, because the log's meaning is "was asked for", not "was delivered". I compute the trimmed path once into a local and use it both for the log and for the `files` lookup. The lookup key is exactly what it was, so serving behaviour does not change.

Two examples. Suppose a test registers "menu/left.png" and the game requests "/menu/left.png". Under the present lines the bytes are served and nothing else happens. Under the new lines the bytes are served the same way, `Requests` holds "menu/left.png", `Hits("menu/left.png")` is 1, and `WaitFor("menu/left.png", 1000)` returns true at once. Now suppose the game asks for "/main.xml" and the test registered no such file. Today the response is a bare 404 and the test cannot tell it happened. With the log, the 404 is still sent, but "main.xml" appears in `Requests`, so the test can assert that the fallback path was taken and in what order.

On edge cases: a query string is not part of `AbsolutePath`, so "/a.png?x=1" is recorded as "a.png", which matches how the lookup already treats it. Percent-encoded characters stay encoded in `AbsolutePath`, the same as for the lookup. `Requests` returns a copy, so a test that enumerates it does not race the listener thread. After `Dispose` the log stays readable, and a `WaitFor` for a path that never came simply times out and returns false. `Hits` uses LINQ's `Count`, which the file already imports through System.Linq. No new using directive is needed, since `Monitor` comes from System.Threading and `List` from System.Collections.Generic, both already present.

Existing callers do not change. `AdTests` constructs `new Server()`, reads `url` and writes into `files` exactly as before. `TestBase` itself is untouched, since the whole feature belongs to the server. The comment above the class is the one thing that becomes incomplete. It says what is served, so I extend it to say that every requested path is recorded.

A test that exercises this should pin down a few things. Registered and unregistered paths both land in the log with the slash trimmed. A path requested twice gives a count of 2. Clearing empties the log. `WaitFor` returns false after roughly its timeout when nothing arrives. A natural first use is in the ad tests, asserting that when the main XML is absent the backup is requested after it.

@@ -60,10 +60,12 @@
 	}
 }
 
-// Serves fixed files over HTTP on a loopback port; any other path answers 404.
+// Serves fixed files over HTTP on a loopback port; any other path answers 404. Every requested
+// path is recorded in arrival order, without its leading slash, so tests can check what was fetched.
 public sealed class Server : IDisposable
 {
 	readonly HttpListener listener = new HttpListener();
+	readonly List<string> requests = new List<string>();
 	public readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
 	public readonly string url;
 
@@ -80,7 +82,13 @@
 				try
 				{
 					HttpListenerContext context = listener.GetContext();
-					if (files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out byte[] body))
+					string path = context.Request.Url.AbsolutePath.TrimStart('/');
+					lock (requests)
+					{
+						requests.Add(path);
+						Monitor.PulseAll(requests);
+					}
+					if (files.TryGetValue(path, out byte[] body))
 					{
 						context.Response.OutputStream.Write(body);
 					}
@@ -97,6 +105,53 @@
 		}) { IsBackground = true }.Start();
 	}
 
+	// Paths asked for so far, oldest first, served or not.
+	public string[] Requests
+	{
+		get
+		{
+			lock (requests)
+			{
+				return requests.ToArray();
+			}
+		}
+	}
+
+	// How many times the path has been asked for.
+	public int Hits(string path)
+	{
+		lock (requests)
+		{
+			return requests.Count(p => p == path);
+		}
+	}
+
+	// Blocks until the path has been asked for, or the timeout passes. Answers whether it was.
+	public bool WaitFor(string path, int milliseconds)
+	{
+		DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+		lock (requests)
+		{
+			while (!requests.Contains(path))
+			{
+				TimeSpan left = end - DateTime.UtcNow;
+				if (left <= TimeSpan.Zero || !Monitor.Wait(requests, left))
+				{
+					return requests.Contains(path);
+				}
+			}
+			return true;
+		}
+	}
+
+	public void ClearRequests()
+	{
+		lock (requests)
+		{
+			requests.Clear();
+		}
+	}
+
 	public void Dispose()
 	{
 		listener.Close();
